A standard price row whose creation or update date is never filled in reports 0001-01-01 for both. That is no real date, and a SQL Server datetime column cannot hold it. A row without a creation date should report the local time at which its object was created. A row without an update date should report its creation date. Dates that callers assign must be kept as they are.

CreateTime and UpdateTime are plain auto-properties of type DateTime, so a new StandardPriceEntityImport holds default(DateTime) in both until something assigns them. The comment above ValueFlagStatus even says so. Neither property carries an EnitityMapping attribute, so a sheet column probably never fills them. FrmAddStandardPrice gets its list of rows from CommonLogic.Instance.CheckDataTable. Unless that method or the form sets the dates afterwards, which still has to be checked, each row leaves with year 1 as its audit date. SQL Server's datetime type starts at 1753-01-01, so such a value either fails on saving or, in a wider column type, is stored as a meaningless date.

I want the entity itself to start with usable dates, because every route that creates a row then benefits. Making the properties DateTime? would express "not set" more directly, but it changes their public type and could break code that reads them as DateTime. So I keep both signatures and put private backing fields behind them. For CreateTime, the field is initialised with DateTime.Now, which fixes the moment once per object, so repeated reads return the same value. Reading the clock in the getter would make the date drift between reads.

UpdateTime needs a different rule. If it also started with its own DateTime.Now, a caller that assigns only CreateTime could end up with an update date earlier than the creation date. I therefore keep a nullable field and let the getter return CreateTime while that field is null. The setter stores whatever it receives, so an assigned update date is never overridden, even if it equals default(DateTime). The same holds for CreateTime: explicitly assigning default(DateTime) still yields that value, because I only change what an unassigned property reports.

Take a row created at 2024-05-06 10:00:00 with neither date assigned. Today both properties return 0001-01-01 00:00:00; afterwards both return 2024-05-06 10:00:00. If the caller then assigns only CreateTime = 2024-05-01, UpdateTime returns 0001-01-01 today and will return 2024-05-01. If both are assigned, the results are the same as now. One visible consequence is that code comparing either date with DateTime.MinValue to detect an unset value would stop matching, so that is worth a search before merging. Rows of one import can also differ by a few milliseconds, since each object takes its own time. I accept that, because the date describes the row and not the batch.

The sentence about default(DateTime) in the ValueFlagStatus comment becomes false, so it has to go, and the new behaviour belongs in the comments of the two date properties. A test should pin down that a new row's CreateTime lies between two clock readings taken around its construction, and that UpdateTime equals it. It should also check that UpdateTime follows a later assignment to CreateTime, and that once UpdateTime is assigned, it no longer moves when CreateTime changes.

@@ -96,16 +96,25 @@
         public int ValueFlag { get; set; }
 
         /// <summary>
-        /// An object array beside the int ValueFlag, with the same shape as AuditStatus. CreateTime
-        /// and UpdateTime, which follow, are non-nullable DateTime values that stay at
-        /// default(DateTime) unless they are set.
+        /// An object array beside the int ValueFlag, with the same shape as AuditStatus.
         /// </summary>
         public object[] ValueFlagStatus { get; set; }
 
         /// <summary>
+        /// Starts at the current time, because default(DateTime) lies before the first date that a
+        /// SQL Server datetime column can hold.
+        /// </summary>
+        private DateTime createTime = DateTime.Now;
+
+        /// <summary>
         ///     创建日期
+        /// Unless it is set, this is the local time at which the row object was created.
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return createTime; }
+            set { createTime = value; }
+        }
 
         /// <summary>
         ///     创建人
@@ -113,9 +122,19 @@
         public int CreateUserID { get; set; }
 
         /// <summary>
+        /// Null until UpdateTime is set.
+        /// </summary>
+        private DateTime? updateTime;
+
+        /// <summary>
         ///     更新日期
+        /// Unless it is set, this is the same as CreateTime.
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return updateTime ?? CreateTime; }
+            set { updateTime = value; }
+        }
 
         /// <summary>
         ///     更新人
